When the persistence provider cannot supply the next timer date, the failure is slow to surface and hard to understand. The method sits through one more wait after its final attempt, then throws an exception that says nothing about the cause. Attempts that return no date leave no trace. If the provider cancels a call by itself, the result looks like a shutdown. Failure should surface as soon as attempts are used up, and both the error log and the exception should say how the attempts ended. Only the caller's own cancellation should give null.

The method makes several attempts to get a date and treats both an exception and a null date as a failed attempt. That part is sound. What is weak is what happens to a failure afterwards: how long it takes to reach the caller, how much of the cause survives, and whether it is recognised as a failure at all. These belong together, because they all decide what an operator learns when a timer cannot be scheduled.

The first problem is the wait. After every failed attempt the code raises the attempt counter and goes straight into Task.Delay with ObtainTimerValueInterval, and the comment there admits that this also happens after the last one. Nothing is tried after that final wait, so it only postpones the error. With a long interval the postponement is as long as the interval itself.

The second problem is the lost cause. The catch block writes the exception's message and stack trace at info level and then forgets it. When the attempts are spent, the error entry carries only the runtime id and the timer category, and the thrown exception has a fixed sentence and no inner exception. Whoever handles it has to find info entries to learn why, and those may well be switched off in production.

The third is that a null date passes in silence. The branch that leaves the loop is taken only for a non-null date. For null, control simply moves on to the next attempt without any entry. A provider that keeps answering with nothing therefore yields a final error with no hint that it was reachable but had no date to offer, which is a very different situation from a broken connection.

The fourth is the cancellation catch. It accepts any OperationCanceledException, whatever raised it. A database client can throw TaskCanceledException for its own timeout, and that type derives from OperationCanceledException. Today such a timeout is logged as a cancelled calculation and gives null, even though the caller's token is untouched. A caller probably reads null as a request to stop, so one slow query could quietly end a timer's scheduling.

For that last point I put a filter on the catch, so it applies only when cancellationToken.IsCancellationRequested is true. Any other cancellation falls through to the general catch and becomes an ordinary failed attempt, retried like the rest. Comparing the token stored in the exception would be stricter, but libraries often throw with a linked token or none, and a real shutdown could then be mistaken for a failure. Asking our own token is the more dependable test.

To skip the useless wait I check, right after the counter goes up, whether it has reached ObtainTimerValueAttemptCount, and leave the loop if so. There is a trap here. Today, a token cancelled during the last attempt is noticed by Task.Delay, which turns the outcome into null. Without that wait the same shutdown would end in an exception. So the new branch looks at the token first, logs the cancellation and returns null, and only otherwise leaves the loop.

For the cause I keep the last exception seen and pass it as the inner exception. I considered collecting all of them in an AggregateException, but the retries usually repeat the same fault, and each one is already logged as it happens. The last one plus a count of how the attempts ended is enough to act on. If an early attempt throws and a later one returns null, the earlier exception is still kept, since it remains the most concrete evidence available.

The count needs just one extra number, the attempts that returned no date. Every counted attempt ends either that way or with an exception, so the other figure is a subtraction. The same summary goes into the error entry and the thrown message. The thrown type stays Exception and both texts keep their present opening words, so a handler that matches on the start still works. One that compares the whole text would not, and that is worth a search before merging.

Take TimerCategory.Timer, an attempt count of 3 and an interval of one second, where two attempts throw and the third returns null. At present the method waits three times, about three seconds in all, and throws "Failed to obtain next time for Timer timer" with no inner exception. With the new code it waits twice, about two seconds, and the message continues with "Attempts made: 3, ended with an exception: 2, returned no date: 1." The second attempt's exception is the inner one.

Now take the same settings with a provider whose first call times out with a TaskCanceledException while the caller's token is live, and whose second call returns a date. Today the first call ends everything with null and the second never happens. Under the new code the first call is logged as failed attempt 0, one wait follows, and the second call supplies the date from which the interval is computed. If every call timed out, the caller would get the exception with the timeout inside it.

A non-positive attempt count is a case of its own. The comment above the loop says that the loop is then skipped and the method throws, and that stays so. A summary of zeros would be true but unhelpful, so this case says that no attempt was made and that ObtainTimerValueAttemptCount must be greater than zero. The inner exception is null there, as it is when every attempt merely returned no date, and the Exception constructor accepts that.

The info entry for a failed attempt and the final error entry now share the same details, so I build them in one helper that includes the exception keys only when there is an exception. The existing info text and its zero-based number stay as they are, and null dates get a sentence of their own. The multi-server time manager awaits this method and the service runner wraps it in a delegate that takes a cancellation token. The signature does not move, so both keep compiling. What still has to be checked is whether either of them calls again immediately after an exception, because the last wait no longer slows such a loop.

Tests should pin down the number of waits for a fully failing run, the inner exception, and the summary for a mix of exceptions and null dates. They should also cover both kinds of cancellation: one raised by the provider with a live token must be retried, and a token cancelled during the final attempt must give null even when that attempt fails with an unrelated exception. A zero attempt count deserves a short test too, since its message takes a separate path.

@@ -3,8 +3,9 @@
  * for the next timer date of a category. The provider call is retried at two levels. RetryAsync
  * repeats it on PersistenceProviderQueryException using the runtime's query retry settings. The
  * outer loop repeats that whole call up to ObtainTimerValueAttemptCount times, waiting
- * ObtainTimerValueInterval between attempts. Cancellation yields null rather than an exception,
- * while running out of attempts throws.
+ * ObtainTimerValueInterval between attempts. Cancellation of the caller's token yields null rather
+ * than an exception, while a cancellation raised by the provider itself is a failed attempt.
+ * Running out of attempts throws at once, and the exception tells how the attempts ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// timerIntervalGetter picks which integer setting is passed to GetNextTimerDateAsync, so
         /// the caller chooses the interval that is sent.
         /// </summary>
+        /// <returns>The time to wait, or null when cancellationToken was cancelled.</returns>
+        /// <exception cref="Exception">
+        /// No attempt produced a date. The message counts the attempts by outcome, and the inner
+        /// exception is the last one that an attempt ended with, or null when there was none.
+        /// </exception>
         public static async Task<TimeSpan?> GetIntervalAsync(
             TimerCategory timerCategory,
             WorkflowRuntime runtime,
@@ -36,6 +42,10 @@
 
             var attempt = 0;
             DateTime? nextTime = null;
+
+            // What went wrong so far, reported when the attempts run out.
+            var emptyAnswers = 0;
+            Exception lastException = null;
 
             // If ObtainTimerValueAttemptCount is zero or less, the loop is skipped and the method
             // throws below.
@@ -70,30 +80,38 @@
                     {
                         break;
                     }
+
+                    emptyAnswers += 1;
+                    LogFailedAttempt(timerCategory, runtime, attempt, null);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
                     LogTimerCancellationDetails(timerCategory, runtime);
                     return null;
                 }
                 catch (Exception e)
                 {
-                    // attempt is zero-based in this message.
-                    runtime.LogInfoIfLoggerExists($"Unable to obtain next timer time. Attempt={attempt}", new Dictionary<string, string>
-                    {
-                        { WorkflowLoggingKeys.RuntimeId, runtime.Id },
-                        { WorkflowLoggingKeys.TimerCategory, timerCategory.ToString() },
-                        { WorkflowLoggingKeys.ExceptionMessage, e.Message },
-                        { WorkflowLoggingKeys.ExceptionStackTrace, e.StackTrace }
-                    });
+                    lastException = e;
+                    LogFailedAttempt(timerCategory, runtime, attempt, e);
                 }
 
                 attempt += 1;
 
+                // No attempt follows the last one, so there is nothing to wait for. A cancellation
+                // that came in during the last attempt still yields null.
+                if (attempt >= settings.ObtainTimerValueAttemptCount)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        LogTimerCancellationDetails(timerCategory, runtime);
+                        return null;
+                    }
+
+                    break;
+                }
+
                 try
                 {
-                    // The delay also runs after the last failed attempt, before the loop condition
-                    // ends the loop.
                     await Task.Delay(settings.ObtainTimerValueInterval, cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
@@ -105,13 +123,13 @@
 
             if (nextTime == null)
             {
-                runtime.LogErrorIfLoggerExists("Unable to obtain next timer time.", new Dictionary<string, string>
-                {
-                    { WorkflowLoggingKeys.RuntimeId, runtime.Id },
-                    { WorkflowLoggingKeys.TimerCategory, timerCategory.ToString() }
-                });
+                var summary = DescribeAttempts(attempt, emptyAnswers);
 
-                throw new Exception($"Failed to obtain next time for {timerCategory} timer");
+                runtime.LogErrorIfLoggerExists(
+                    $"Unable to obtain next timer time. {summary}",
+                    CreateFailureDetails(timerCategory, runtime, lastException));
+
+                throw new Exception($"Failed to obtain next time for {timerCategory} timer. {summary}", lastException);
             }
 
             // Clamped to at least 1 ms: a next time 500 ms in the past gives 1, and one 2500.7 ms
@@ -129,6 +147,44 @@
             return TimeSpan.FromMilliseconds(interval);
         }
 
+        private static string DescribeAttempts(int attempts, int emptyAnswers)
+        {
+            if (attempts == 0)
+            {
+                return "No attempt was made, ObtainTimerValueAttemptCount must be greater than zero.";
+            }
+
+            // Every attempt counted here ended either with an exception or without a date.
+            return $"Attempts made: {attempts}, ended with an exception: {attempts - emptyAnswers}, returned no date: {emptyAnswers}.";
+        }
+
+        private static void LogFailedAttempt(TimerCategory timerCategory, WorkflowRuntime runtime, int attempt, Exception exception)
+        {
+            // attempt is zero-based in these messages. No exception means that no date was returned.
+            var message = exception == null
+                ? $"Next timer time was not returned. Attempt={attempt}"
+                : $"Unable to obtain next timer time. Attempt={attempt}";
+
+            runtime.LogInfoIfLoggerExists(message, CreateFailureDetails(timerCategory, runtime, exception));
+        }
+
+        private static Dictionary<string, string> CreateFailureDetails(TimerCategory timerCategory, WorkflowRuntime runtime, Exception exception)
+        {
+            var details = new Dictionary<string, string>
+            {
+                { WorkflowLoggingKeys.RuntimeId, runtime.Id },
+                { WorkflowLoggingKeys.TimerCategory, timerCategory.ToString() }
+            };
+
+            if (exception != null)
+            {
+                details.Add(WorkflowLoggingKeys.ExceptionMessage, exception.Message);
+                details.Add(WorkflowLoggingKeys.ExceptionStackTrace, exception.StackTrace);
+            }
+
+            return details;
+        }
+
         private static void LogTimerCancellationDetails(TimerCategory timerCategory, WorkflowRuntime runtime)
         {
             runtime.LogDebugIfLoggerExists($"{timerCategory} interval calculation was cancelled.", new Dictionary<string, string>
